The three handle actions in the shading scene are near-identical copies. Each repeats the same six-second timeline and differs only in which shade and piece it uses and how it ends. Any timing or animation tweak has to be made three times, and the copies have already drifted in small ways. The sequence also only works because the first action alone creates the wheel and machine tweens that the other two resume.

I want one timeline that all three presses share, with the same visible behaviour as today. Pressing the handle should still work exactly as it does now.

Right now each handle press leads `handle()` to start one of three coroutines by name, `action1`, `action2` or `action3`, depending on `scene_count`. The three are almost the same. Each waits 0.5 s, plays the machine sound, flips and drops the handle, gets the wheels turning, waits 1 s, gets the machine shaking and shows a shade while hiding a piece. Then it waits 3 s, pauses everything, raises the handle, waits 0.1 s and slides the shade out to world x 7 while the rail sound and the bar flicker run for 2 s. Only three things differ between them: the shade and piece numbers, whether the wheel and machine tweens are created or resumed, and how the action ends.

That last point is the real coupling. `action1` is the only one that calls `iTween.RotateTo` with `loopType` loop on `wheel` and `small_wheel`, and the only one that calls `iTween.ShakeScale` on `machine`. `action2` and `action3` just call `iTween.Resume` on those objects. So the later copies have no tweens to resume unless the first one ran before them. This works today only because `scene_count` forces the order. It is still an unwritten rule that anyone editing the copies has to keep in mind, and the file header states it as a constraint.

The copies have also drifted a little. `action2` plays the rail sound before starting `bar_loop`, while `action1` and `action3` do it the other way round. At the end `action1` stops the sound first and the others stop `bar_loop` first. Each pair runs in the same frame, so nothing visible changes. It shows what keeping three copies in sync looks like, though.

My plan is to turn the body of `action1` into a single coroutine, `shade_action(int index)`, that takes the shade number. It finds its objects as `"shade" + index` and `"pes" + index`, and it brings in `"pes" + (index + 1)` as the next piece. A new `shade_total` constant, set to 3, marks the last shade. When `index` is below it, the next piece slides in with the shade and the handle button is re-enabled with its tweens resumed, just as `action1` and `action2` do now. When `index` equals it, no piece moves and `celebrations()` starts, just as `action3` does now.

For the create-or-resume choice I want a field, `machine_tweens_made`, rather than a test on `index == 1`. Whichever action runs first creates the wheel tweens and, a second later, the machine shake. Every later action resumes what was paused. That states the real condition, whether the tweens exist yet, instead of guessing it from a position in the sequence. It also removes the ordering rule from the header comment, which I will reword. I set the flag before the second yield. The choice is then made once per action, and both the wheel step and the machine step after the 1 s wait read the same local `first_run`, so they cannot disagree.

I am keeping `action1`, `action2` and `action3` as thin methods that return `shade_action(n)`. `handle()` starts them by string name. Keeping the names means `handle()` needs no change, and a `StopCoroutine("action2")` would still find the coroutine, because the enumerator that `StartCoroutine` gets back by name is the shared one. Within the project the class is also referred to by the name "shading", and the class name does not change. `handle()` and `next()` keep their names too, which matters because they are probably the button targets. I considered folding the three branches of `handle()` into one `StartCoroutine(shade_action(scene_count))`. That would break the string names and touch code that is not duplicated in any way that causes trouble, so I am leaving it alone.

Another option was to fold only `action2` and `action3` together, since they share the resume path. That would leave `action1` as a fourth copy of the same timeline and keep the ordering rule. It only solves half the problem.

Walking through the presses shows the behaviour is kept. On the first press `scene_count` becomes 1 and `action1` runs `shade_action(1)`. `machine_tweens_made` is false, so the wheels get `RotateTo` to z -2500 and 2500 with looping, and the machine gets `ShakeScale` 0.02 after the 1 s wait. `shade1` shows and `pes1` hides. Since 1 is less than 3, `shade1` slides to world (7, -1) and `pes2` to local (0.1, -1) over 2 s, and then the handle is enabled again. That is what `action1` does today.

On the second press `scene_count` is 2, the flag is true, and the wheels and machine are resumed. `shade2` shows and `pes2` hides, then `shade2` and `pes3` slide and the handle comes back, which matches the current `action2`. On the third press `index` is 3, which is not below `shade_total`. `shade3` shows and `pes3` hides, only `shade3` slides out, and after the 2 s wait and stopping the rail and bar, `celebrations()` starts with the handle left disabled. That matches `action3`.

A fourth press still only increments `scene_count` to 4. `handle()` has no branch for it, and the handle is disabled by then anyway.

Some edge cases need a note. The next-piece name relies on the objects following the `pesN` and `shadeN` pattern already in the scene, and all of `pes1` to `pes3` and `shade1` to `shade3` are already looked up by those names. The slide-in target stays local (0.1, -1) with `islocal` true, and the shade slide-out still has no `islocal`, so it stays in world space. I will move the comment that explains this onto the shared lines and make it generic. The 0.5 s, 1 s, 3 s, 0.1 s and 2 s waits appear once instead of three times, so the timeline stays about 6.6 s for every press. The doc comment on `shade_action` says so, and it also describes how the last shade ends.

Beyond the header comment, the other comments tied to the old copies need mending. The one in `action1` saying that re-enabling the button "is what lets the next press reach action2" becomes "the following action". The wheel comment gains a sentence about later presses resuming the tweens. The doc that said `action3` does "the same steps as action2" is replaced with one saying it is the last press and ends with celebrations. The `handle()` doc still holds, because each action still re-enables the button when it finishes, except the last.

A test or play-through should check a few things. After presses one and two the handle's `tk2dButton` is enabled again and after press three it is not. The wheel and machine tweens are created exactly once, so that no second looping `RotateTo` gets stacked on `wheel`. `pes2` and `pes3` each slide in exactly once, and `celebrations()` fades in `next` only after the third shade has left. It is also worth checking that `StopCoroutine("bar_loop")` still halts the flicker at the end of each press, since that call now runs inside the shared coroutine started under the `actionN` name.

@@ -4,8 +4,8 @@
  * advances scene_count and starts action1, action2 or action3. Each action animates the handle,
  * wheels and machine, reveals a shade, slides it out and brings in the next piece before
  * re-enabling the handle. action3 ends with celebrations instead, which fades in the next button,
- * and next loads the following scene. The actions must run in order because only action1 creates
- * the wheel and machine tweens that the later ones resume.
+ * and next loads the following scene. All three actions run one shared timeline, and whichever
+ * runs first creates the wheel and machine tweens that the later ones resume.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,18 @@
     /// action.
     /// </summary>
     int scene_count;
+
+    /// <summary>
+    /// Number of shades in the sequence. The action for the last one ends with celebrations
+    /// instead of bringing in another piece.
+    /// </summary>
+    const int shade_total = 3;
+
+    /// <summary>
+    /// Set once the wheel and machine tweens exist, so later actions resume them rather than
+    /// creating new ones.
+    /// </summary>
+    bool machine_tweens_made;
     
 	// Use this for initialization
 	void Start () {
@@ -82,24 +94,47 @@
         }
     }
 
-    /// <summary>
-    /// The timeline runs about 6.6 seconds. After a 0.5 s delay the handle flips and drops over 1 s
-    /// while the wheels spin, then 3 s pass with the machine shaking, shade1 shown and pes1 hidden.
-    /// The handle then returns up, and 0.1 s later shade1 slides out and pes2 slides in over 2 s.
-    /// </summary>
     IEnumerator action1() {
+        return shade_action(1);
+    }
+
+    /// <summary>
+    /// Runs the press for shade number index. The timeline runs about 6.6 seconds. After a 0.5 s
+    /// delay the handle flips and drops over 1 s while the wheels spin, then 3 s pass with the
+    /// machine shaking, the shade shown and its piece hidden. The handle then returns up, and 0.1 s
+    /// later the shade slides out over 2 s. Before the last shade the next piece slides in at the
+    /// same time and the handle is re-enabled; after the last one celebrations start instead.
+    /// </summary>
+    IEnumerator shade_action(int index) {
         yield return new WaitForSeconds(0.5f);
         GameObject.Find("machineSound").GetComponent<AudioSource>().Play();
         iTween.RotateTo(GameObject.Find("handle"), iTween.Hash("x", -180f, "time",1f,"easeType",iTween.EaseType.easeOutBounce));
         iTween.MoveTo(GameObject.Find("handle"), iTween.Hash("x", 1.29f, "y", -0.587f, "time",1f, "islocal", true, "easeType", iTween.EaseType.linear));
-        // Spinning z to -2500 and to 2500 with loopType loop keeps the two wheels turning in
-        // opposite directions until they are paused.
-        iTween.RotateTo(GameObject.Find("wheel"), iTween.Hash("z", -2500f, "time", 2.5f, "easeType", iTween.EaseType.linear,"loopType",iTween.LoopType.loop));
-        iTween.RotateTo(GameObject.Find("small_wheel"), iTween.Hash("z", 2500f, "time", 2.5f, "easeType", iTween.EaseType.linear, "loopType", iTween.LoopType.loop));
+        bool first_run = !machine_tweens_made;
+        machine_tweens_made = true;
+        if (first_run)
+        {
+            // Spinning z to -2500 and to 2500 with loopType loop keeps the two wheels turning in
+            // opposite directions until they are paused. Later presses resume these tweens.
+            iTween.RotateTo(GameObject.Find("wheel"), iTween.Hash("z", -2500f, "time", 2.5f, "easeType", iTween.EaseType.linear,"loopType",iTween.LoopType.loop));
+            iTween.RotateTo(GameObject.Find("small_wheel"), iTween.Hash("z", 2500f, "time", 2.5f, "easeType", iTween.EaseType.linear, "loopType", iTween.LoopType.loop));
+        }
+        else
+        {
+            iTween.Resume(GameObject.Find("wheel"));
+            iTween.Resume(GameObject.Find("small_wheel"));
+        }
         yield return new WaitForSeconds(1f);
-        iTween.ShakeScale(GameObject.Find("machine"), iTween.Hash("x",0.02f,"y",0.02f,"time",0.15f,"easeType", iTween.EaseType.linear,"loopType",iTween.LoopType.loop));
-        GameObject.Find("shade1").transform.localScale = new Vector2(1, 1);
-        GameObject.Find("pes1").transform.localScale = new Vector2(0, 0);
+        if (first_run)
+        {
+            iTween.ShakeScale(GameObject.Find("machine"), iTween.Hash("x",0.02f,"y",0.02f,"time",0.15f,"easeType", iTween.EaseType.linear,"loopType",iTween.LoopType.loop));
+        }
+        else
+        {
+            iTween.Resume(GameObject.Find("machine"));
+        }
+        GameObject.Find("shade" + index).transform.localScale = new Vector2(1, 1);
+        GameObject.Find("pes" + index).transform.localScale = new Vector2(0, 0);
         yield return new WaitForSeconds(3f);
         GameObject.Find("machineSound").GetComponent<AudioSource>().Stop();
         // Pausing rather than stopping keeps these tweens, so the next action can resume them.
@@ -111,81 +146,38 @@
         yield return new WaitForSeconds(0.1f);
         StartCoroutine("bar_loop");
         GameObject.Find("railSound").GetComponent<AudioSource>().Play();
-        // shade1 moves in world coordinates to x 7, since no islocal is given. pes2 moves in local
-        // coordinates to the same target (0.1, -1) that Start used for pes1.
-        iTween.MoveTo(GameObject.Find("shade1"), iTween.Hash("x",7f,"y",-1f,"time",2f,"easeType", iTween.EaseType.linear));
-        iTween.MoveTo(GameObject.Find("pes2"), iTween.Hash("x", 0.1f, "y", -1f, "time", 2f, "islocal", true, "easeType", iTween.EaseType.linear));
+        // The shade moves in world coordinates to x 7, since no islocal is given. The next piece
+        // moves in local coordinates to the same target (0.1, -1) that Start used for pes1.
+        iTween.MoveTo(GameObject.Find("shade" + index), iTween.Hash("x",7f,"y",-1f,"time",2f,"easeType", iTween.EaseType.linear));
+        if (index < shade_total)
+        {
+            iTween.MoveTo(GameObject.Find("pes" + (index + 1)), iTween.Hash("x", 0.1f, "y", -1f, "time", 2f, "islocal", true, "easeType", iTween.EaseType.linear));
+        }
         yield return new WaitForSeconds(2f);
         GameObject.Find("railSound").GetComponent<AudioSource>().Stop();
         StopCoroutine("bar_loop");
-        // Re-enabling the button and resuming the handle's tweens here is what lets the next press
-        // reach action2.
-        GameObject.Find("handle").GetComponent<tk2dButton>().enabled = true;
-        iTween.Resume(GameObject.Find("handle"));
+        if (index < shade_total)
+        {
+            // Re-enabling the button and resuming the handle's tweens here is what lets the next
+            // press reach the following action.
+            GameObject.Find("handle").GetComponent<tk2dButton>().enabled = true;
+            iTween.Resume(GameObject.Find("handle"));
+        }
+        else
+        {
+            StartCoroutine(celebrations());
+        }
     }
     IEnumerator action2() {
-        yield return new WaitForSeconds(0.5f);
-        GameObject.Find("machineSound").GetComponent<AudioSource>().Play();
-        iTween.RotateTo(GameObject.Find("handle"), iTween.Hash("x", -180f, "time", 1f, "easeType", iTween.EaseType.easeOutBounce));
-        iTween.MoveTo(GameObject.Find("handle"), iTween.Hash("x", 1.29f, "y", -0.587f, "time", 1f, "islocal", true, "easeType", iTween.EaseType.linear));
-        // Unlike action1, these resume the wheel and machine tweens paused at the end of the
-        // previous action instead of creating new ones.
-        iTween.Resume(GameObject.Find("wheel"));
-        iTween.Resume(GameObject.Find("small_wheel"));
-        yield return new WaitForSeconds(1f);
-        iTween.Resume(GameObject.Find("machine"));
-        GameObject.Find("shade2").transform.localScale = new Vector2(1, 1);
-        GameObject.Find("pes2").transform.localScale = new Vector2(0, 0);
-        yield return new WaitForSeconds(3f);
-        GameObject.Find("machineSound").GetComponent<AudioSource>().Stop();
-        iTween.Pause(GameObject.Find("machine"));
-        iTween.Pause(GameObject.Find("wheel"));
-        iTween.Pause(GameObject.Find("small_wheel"));
-        iTween.RotateTo(GameObject.Find("handle"), iTween.Hash("x", -180f, "time", 1f, "easeType", iTween.EaseType.easeOutBounce));
-        iTween.MoveTo(GameObject.Find("handle"), iTween.Hash("x", 1.29f, "y", -0.29f, "time", 1f, "islocal", true, "easeType", iTween.EaseType.linear));
-        yield return new WaitForSeconds(0.1f);
-        GameObject.Find("railSound").GetComponent<AudioSource>().Play();
-        StartCoroutine("bar_loop");
-        iTween.MoveTo(GameObject.Find("shade2"), iTween.Hash("x", 7f, "y", -1f, "time", 2f, "easeType", iTween.EaseType.linear));
-        iTween.MoveTo(GameObject.Find("pes3"), iTween.Hash("x", 0.1f, "y", -1f, "time", 2f, "islocal", true, "easeType", iTween.EaseType.linear));
-        yield return new WaitForSeconds(2f);
-        StopCoroutine("bar_loop");
-        GameObject.Find("railSound").GetComponent<AudioSource>().Stop();
-        GameObject.Find("handle").GetComponent<tk2dButton>().enabled = true;
-        iTween.Resume(GameObject.Find("handle"));
-    }
-    /// <summary>
-    /// Same steps as action2 but for shade3. No new piece slides in and the handle is never
-    /// re-enabled, so the sequence ends here with celebrations.
+        return shade_action(2);
+    }
+    /// <summary>
+    /// The last press. No new piece slides in and the handle is never re-enabled, so the sequence
+    /// ends here with celebrations.
     /// </summary>
     IEnumerator action3()
     {
-        yield return new WaitForSeconds(0.5f);
-        GameObject.Find("machineSound").GetComponent<AudioSource>().Play();
-        iTween.RotateTo(GameObject.Find("handle"), iTween.Hash("x", -180f, "time", 1f, "easeType", iTween.EaseType.easeOutBounce));
-        iTween.MoveTo(GameObject.Find("handle"), iTween.Hash("x", 1.29f, "y", -0.587f, "time", 1f, "islocal", true, "easeType", iTween.EaseType.linear));
-        iTween.Resume(GameObject.Find("wheel"));
-        iTween.Resume(GameObject.Find("small_wheel"));
-        yield return new WaitForSeconds(1f);
-        iTween.Resume(GameObject.Find("machine"));
-        GameObject.Find("shade3").transform.localScale = new Vector2(1, 1);
-        GameObject.Find("pes3").transform.localScale = new Vector2(0, 0);
-        yield return new WaitForSeconds(3f);
-        GameObject.Find("machineSound").GetComponent<AudioSource>().Stop();
-        iTween.Pause(GameObject.Find("machine"));
-        iTween.Pause(GameObject.Find("wheel"));
-        iTween.Pause(GameObject.Find("small_wheel"));
-        iTween.RotateTo(GameObject.Find("handle"), iTween.Hash("x", -180f, "time", 1f, "easeType", iTween.EaseType.easeOutBounce));
-        iTween.MoveTo(GameObject.Find("handle"), iTween.Hash("x", 1.29f, "y", -0.29f, "time", 1f, "islocal", true, "easeType", iTween.EaseType.linear));
-        yield return new WaitForSeconds(0.1f);
-        StartCoroutine("bar_loop");
-        GameObject.Find("railSound").GetComponent<AudioSource>().Play();
-        iTween.MoveTo(GameObject.Find("shade3"), iTween.Hash("x", 7f, "y", -1f, "time", 2f, "easeType", iTween.EaseType.linear));
-        yield return new WaitForSeconds(2f);
-        StopCoroutine("bar_loop");
-        GameObject.Find("railSound").GetComponent<AudioSource>().Stop();
-        
-        StartCoroutine(celebrations());
+        return shade_action(3);
     }
     
     IEnumerator celebrations()
